The home page builds a "store" group for in-app offers but never shows it, and reloading offers does nothing. When the in-app manager or the activation flyout asks for an offers refresh, nothing changes on screen. The home page should show the store group after the book sources, filled with the current offers. It should refresh on request and follow the UI language.

BuildGroups creates three groups: bookshelf, book sources, and an offers group with UniqueId "store" whose title comes from "Home_Store". Only the first two are added to AllGroups, so the offers group is built and then dropped. ReloadOffers has an empty body. The static ReloadOffersS, which the in-app manager and the activation flyout await after a change in purchase state, therefore finishes without doing anything. The same is true of the ReloadOffers step in the UI language handler. GetOffers already turns the in-app items into tiles, skipping "DiamondPack", but nothing calls it. There is also a CurrentOffersGroup getter reading AllGroups[2], and it would throw today because that position never exists.

The fix has two parts. BuildGroups adds the offers group to AllGroups right after the sources group, so it lands at position 2 where CurrentOffersGroup expects it, and then awaits ReloadOffers after the sources reload. ReloadOffers then does the real work. It reads the title again from "Home_Store" so a language change renames the group, awaits GetOffers, and replaces the group's items with the result.

I could copy ReloadSouresInt, which clears the group before its awaited fetch. I would rather fetch first and then clear and fill, for two reasons. The group does not sit empty while the in-app manager answers. Also, the clear and the adds run with no await between them, so two overlapping calls cannot mix their tiles or leave duplicates. A merge like the one in RelodRecentItemsAsync is more than this needs. Offers are few, and there is no Categories state on them to keep.

The edge cases are about timing. The language handler or ReloadOffersS can run before BuildGroups has added the third group, because BuildGroups is started without being awaited in the constructor and first waits on sample books. In that case AllGroups has fewer than three entries and CurrentOffersGroup would throw, so ReloadOffers returns quietly. The build itself calls it again once the group exists. The comment about the order of the adds in BuildGroups has to mention the third position as well. Callers keep the same signatures. ReloadOffersS now refreshes something, which is what those callers already expect. A test should check three things: the store group ends up at index 2 with its tiles; a second reload leaves exactly one tile per offer; and a reload before the build finishes does not throw.

For example, suppose the in-app manager returns DiamondPack, X and Y. Today the home page shows only the bookshelf and book sources groups, and ReloadOffersS changes nothing. With the change, a third group titled from "Home_Store" appears with two 6-column tiles for X and Y, and DiamondPack is left out. If the manager later reports only X, ReloadOffersS leaves that group with the single X tile.

@@ -86,12 +86,14 @@
             // Sample books are added before the first reload, so they are counted in the bookshelf
             // title and can appear as tiles.
             await SampleBooksManager.Current.AddSampleBooksIfNeeded();
-            // The order of these two adds fixes the positions that CurrentRecentGroup (0) and
-            // CurrentSourcesGroup (1) read.
+            // The order of these three adds fixes the positions that CurrentRecentGroup (0),
+            // CurrentSourcesGroup (1) and CurrentOffersGroup (2) read.
             AllGroups.Add(bookShelfGroup);
             AllGroups.Add(sourcesGroup);
+            AllGroups.Add(offersGroup);
             await RelodRecentItemsAsync();
             await ReloadSouresInt();
+            await ReloadOffers();
         }
         /// <summary>
         /// BuildGroups runs without being awaited, so the constructor returns while AllGroups is
@@ -314,6 +316,20 @@
 
         private async Task ReloadOffers()
         {
+            // Returns quietly when called before BuildGroups has added the store group; the build
+            // reloads the offers itself once the group exists.
+            if (AllGroups.Count < 3) return;
+            var offersGroup = CurrentOffersGroup;
+            // The title is read again so that it follows a change of the UI language.
+            offersGroup.Title = AppResourceManager.Current.GetString("Home_Store");
+            // Offers are fetched before the group is cleared, so it is not left empty while the
+            // in-app manager answers, and overlapping reloads cannot mix their tiles.
+            var offers = await GetOffers();
+            offersGroup.Items.Clear();
+            foreach (var item in offers)
+            {
+                offersGroup.Items.Add(item);
+            }
         }
         private async Task<List<BookCover>> GetOffers()
         {
